The class writes its seven parameters as config lines and as single macro strings, but only the fixed-width payload can be read back in. Anyone holding saved config lines or a macro string has to take the text apart and assign the properties by hand. Please let an instance take in both text forms it already produces. Lines or strings that belong to another ID or prefix should be left alone. A value that is out of range or too long should be refused and the current value kept. The caller should learn what was taken. Existing output must stay as it is.

The class describes itself as writing its seven parameters in three text forms: comma-separated config lines, single macro strings and a fixed-width payload. For reading, it names only one method, SetEPACommandPayload, which covers the payload. So two of the three forms go out and never come back in, and that is the gap I want to close.

The layouts are simple enough to reverse without guessing. A config line is the caller's prefix, then sub-block 7, the parameter number and the value, and strings are written as they are. A macro string is the prefix, a comma and the value, with the sub-block and parameter number supplied by the caller. Everything needed to read either form is already fixed by the writing code.

I add a reader next to each writer and give it the matching name, SetEPAConfigString and SetEPAMacroString, following SetEPACommandPayload. The config reader has two overloads, one that takes a prefix and one that builds "7,{ID}," from the instance's own ID. A saved config text probably holds lines for many blocks, so choosing lines by prefix lets a caller pass the whole text to each object and let it pick out its own.

Take an instance with ID 5 and the text "7,5,7,1,3" followed by "7,5,7,2,1000", each line ended by CRLF. Today no method here accepts that text, so the type code and FCY stay at whatever they were. With the new reader both lines start with "7,5,7,", the numbers 1 and 2 select the parameters, the type code becomes 3, FCY becomes "1000" and the call returns 2.

The trailing comma in the prefix matters. An instance with ID 5 compares each line against "7,5,7,", so a line that starts "7,55,7," does not match by accident. The comparison is ordinal, because these are machine-written tokens and culture rules have no place in them. The ID itself is never changed by reading, since it decides which lines belong to the object.

The value needs a little care. The text properties are free text and are written without quoting, so a value may contain a comma. I split the rest of the line only at its first comma, which ends the parameter number, and keep everything after that as the value. An empty value gives a line such as "7,5,7,2," and the split still returns two parts, the second one empty, so FCY is set to an empty string instead of the line being skipped.

For line ends I split on both carriage return and line feed and drop the empty entries. The writer uses CRLF, but text that passes through an editor or another platform can easily arrive with a bare line feed, and accepting that costs nothing. The one thing that cannot survive is a text value that itself contains a line break. The written form is already ambiguous there, and I do not want to change the output to solve it.

The main decision is what to do with bad numbers. The comment on the type check says that values from the clamping setter always pass, so assigning 200 straight to the property would quietly store a different, valid code. For a line from a saved text that is a poor result: the caller would be told the line was taken while the object holds something the text never said. So the reader calls the check first and assigns only when it passes.

With that rule, the line "7,5,7,1,200" on an instance with ID 5 parses as a byte, fails the check that accepts 0 through 11, leaves the type code alone and is not counted. The line "7,5,7,1,300" does not even parse as a byte and ends the same way, with no exception. Text values go through their own checks in the same manner, so one that is too long is refused too. Every kind of bad value therefore gets one treatment.

The macro reader works on a single value, so it returns a bool rather than a count. With prefix "P", sub-block 7 and parameter 6, the string "P,2.0" sets BW to "2.0" and returns true. The same string with prefix "Q", with another sub-block or with parameter 9 returns false and changes nothing. The writer hands back an empty string for an unknown parameter number, and the reader answers false for that as well, because an empty string does not start with "P,".

Both readers need the same mapping from parameter number to property, so I put it in one private method with a switch over 1 to 7. I could repeat the switch in each reader, but then the numbering would live in yet another place. The comment beside the parameter numbers already warns that the literals have to be kept in step, so I extend it to cover the new case labels. The mapping assigns through the public properties, not the private struct, so reading should notify subscribers just as a direct assignment does.

I also considered throwing on the first bad line. That suits the payload, where a short string makes every later slot meaningless, but config lines are independent of each other and one damaged line should not block the other six. A count is enough for a caller who wants to be strict: fewer than seven from a full set means something was refused. If a parameter appears twice, the later line wins and both are counted, which I find acceptable for a text read from top to bottom.

Nothing that exists today changes its signature or result. C1Packet creates this class by name through the parameterless constructor, and that path is untouched. The only dependency I need is System.Globalization, so the numbers are parsed with the invariant culture and without signs or spaces. The comment on the type check also needs a correction, because IsValid is no longer the only caller for which that check really decides something.

A test should first pin the round trip: fill an instance, write its config lines, read them into a second instance with the same ID, then expect 7 and equal parameters. After that I want cases for a foreign ID giving 0, an empty text value, a value with a comma in it, a type code of 200 leaving the old code in place, and bare line feeds. For macro strings, each of the seven numbers should go out and come back, and a wrong prefix or sub-block should return false with the object unchanged.

@@ -7,13 +7,15 @@
  * another instance through SetValues. The EPA methods write the seven parameters as
  * comma-separated config lines, single macro strings or a fixed-width payload whose widths come
  * from the MaxParameterSize properties. SetEPACommandPayload reads that payload back in the same
- * order.
+ * order. SetEPAConfigString and SetEPAMacroString read the other two formats back; they refuse an
+ * out-of-range number instead of clamping it.
  */
 namespace ZenteZo
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using System.Xml.Linq;
 
@@ -321,8 +323,8 @@
 
         /// <summary>
         /// Each ParameterNumber gives the value's position within sub-block 7. These numbers equal
-        /// the literals in GetEPAConfigString and the case labels in GetEPAMacroString, so changing
-        /// one here means changing those literals too.
+        /// the literals in GetEPAConfigString and the case labels in GetEPAMacroString and
+        /// SetEPAParameterValue, so changing one here means changing those literals too.
         /// </summary>
         public static uint TIMP017MicrophoneFILTER_1_FILTER_1_TYPE_ParameterNumber
         {
@@ -660,6 +662,7 @@
         /// parameter in parameter-number order. Each line is the caller's prefix, then sub-block 7,
         /// the parameter number and the value. Strings are written as they are, so an empty FCY
         /// gives a line ending in ",7,2,". ID and RmrLabel get no line of their own.
+        /// SetEPAConfigString, given the same prefix, reads the lines back.
         /// </summary>
         public virtual void GetEPAConfigString(string configBeginning, ref string configString)
         {
@@ -672,6 +675,49 @@
                 configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)7, (ushort)6, TIMP017MicrophoneFILTER_1_FILTER_1_BW);
                 configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)7, (ushort)7, TIMP017MicrophoneFILTER_1_FILTER_1_ENABLE);
             
+        }
+
+        /// <summary>
+        /// Reads the config lines that start with "7,{ID}," for this instance's own ID and returns
+        /// how many were taken over. Lines with another ID are ignored, and ID itself never changes.
+        /// </summary>
+        public virtual int SetEPAConfigString(string configString)
+        {
+            string beginning = string.Format("{0},{1},", (ushort)7, ID);
+            return SetEPAConfigString(beginning, configString);
+        }
+
+        /// <summary>
+        /// Reads every line made of configBeginning, sub-block 7, a parameter number and a value,
+        /// and returns how many were taken over. Other lines are skipped, and so are lines whose
+        /// value is not valid; those leave the stored value as it was. When a parameter occurs
+        /// twice, the later line wins.
+        /// </summary>
+        public virtual int SetEPAConfigString(string configBeginning, string configString)
+        {
+            int linesTaken = 0;
+            string lineBeginning = string.Format("{0}{1},", configBeginning, (ushort)7);
+            string[] lines = configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                if (!line.StartsWith(lineBeginning, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // Only the first comma separates the parameter number from the value; any later
+                // comma belongs to the value.
+                string[] parts = line.Substring(lineBeginning.Length).Split(new char[] { ',' }, 2);
+                uint parameterNumber;
+                if (parts.Length == 2
+                    && uint.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out parameterNumber)
+                    && SetEPAParameterValue(parameterNumber, parts[1]))
+                {
+                    linesTaken++;
+                }
+            }
+
+            return linesTaken;
         }
 
         /// <summary>
@@ -722,6 +768,88 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a string of the form "{prefix},{value}" into the given parameter; for example,
+        /// prefix "P", parameter 6 and "P,2.0" set BW to "2.0". Returns false and changes nothing
+        /// for another sub-block, an unknown parameter number, another prefix or an invalid value.
+        /// </summary>
+        public virtual bool SetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, string macrostring)
+        {
+            string beginning = string.Format("{0},", prefix);
+            if (subBlockNumber != 7 || !macrostring.StartsWith(beginning, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return SetEPAParameterValue(parameterNumber, macrostring.Substring(beginning.Length));
+        }
+
+        /// <summary>
+        /// Stores the text form of one parameter and returns whether it was accepted. Each value is
+        /// checked before its setter runs, because the TYPE and ENABLE setters would otherwise
+        /// clamp a wrong number into a different, valid one.
+        /// </summary>
+        private bool SetEPAParameterValue(uint parameterNumber, string value)
+        {
+            byte number;
+            switch(parameterNumber)
+            {
+                case 1:
+                    if (!byte.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                        || !IsValidTIMP017MicrophoneFILTER_1_FILTER_1_TYPE(number))
+                    {
+                        return false;
+                    }
+                    TIMP017MicrophoneFILTER_1_FILTER_1_TYPE = number;
+                    return true;
+                case 2:
+                    if (!IsValidTIMP017MicrophoneFILTER_1_FILTER_1_FCY(value))
+                    {
+                        return false;
+                    }
+                    TIMP017MicrophoneFILTER_1_FILTER_1_FCY = value;
+                    return true;
+                case 3:
+                    if (!IsValidTIMP017MicrophoneFILTER_1_FILTER_1_GAIN(value))
+                    {
+                        return false;
+                    }
+                    TIMP017MicrophoneFILTER_1_FILTER_1_GAIN = value;
+                    return true;
+                case 4:
+                    if (!IsValidTIMP017MicrophoneFILTER_1_FILTER_1_SLOPE(value))
+                    {
+                        return false;
+                    }
+                    TIMP017MicrophoneFILTER_1_FILTER_1_SLOPE = value;
+                    return true;
+                case 5:
+                    if (!IsValidTIMP017MicrophoneFILTER_1_FILTER_1_SFT(value))
+                    {
+                        return false;
+                    }
+                    TIMP017MicrophoneFILTER_1_FILTER_1_SFT = value;
+                    return true;
+                case 6:
+                    if (!IsValidTIMP017MicrophoneFILTER_1_FILTER_1_BW(value))
+                    {
+                        return false;
+                    }
+                    TIMP017MicrophoneFILTER_1_FILTER_1_BW = value;
+                    return true;
+                case 7:
+                    if (!byte.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                        || !IsValidTIMP017MicrophoneFILTER_1_FILTER_1_ENABLE(number))
+                    {
+                        return false;
+                    }
+                    TIMP017MicrophoneFILTER_1_FILTER_1_ENABLE = number;
+                    return true;
+                default:
+                    return false;
+            }
+        }
         
         /// <summary>
         /// Adds up the slot widths: 3+10+7+7+3+7+6+0 = 43, returned as the text "43". The five text
@@ -799,7 +927,8 @@
 
         /// <summary>
         /// Accepts 0 through 11. Values arriving from the clamping setter always pass, so this
-        /// check matters mainly when IsValid calls it.
+        /// check matters mainly when IsValid calls it and when SetEPAParameterValue uses it to
+        /// refuse an out-of-range number before the setter can clamp it.
         /// </summary>
         protected bool IsValidTIMP017MicrophoneFILTER_1_FILTER_1_TYPE(byte timp017microphonefilter_1_filter_1_type) 
         {
